Pinch commands only ever see the scale of a single update. The `Scale` on each pinch update is the change since the previous update, not since the fingers went down. A view model that wants the overall zoom of one gesture has to multiply every update itself and notice when a gesture starts, completes or is cancelled.

Please add an attached command, `PinchCompletedNotifyScale`, that runs once per completed pinch and receives the total scale of that gesture. Cancelled gestures should not run it. The two existing properties must keep working exactly as they do.

Today the file offers two attached commands on a `PinchGestureRecognizer`. `PinchUpdated` runs its command with a null parameter on every `PinchUpdated` event. `PinchUpdatedNotifyScale` passes `eventArgs.Scale` as a boxed double to `CanExecute` and `Execute`. Both run on every event regardless of `eventArgs.Status`, so a consumer sees every stage: Started, each Running step, and Completed or Canceled.

The need comes from what `Scale` means on `PinchGestureUpdatedEventArgs`. It is relative to the previous update, not to the start of the gesture. A command bound through `PinchUpdatedNotifyScale` therefore gets a stream of small factors. Turning them into "how much did the user zoom" means multiplying them, resetting on Started and discarding on Canceled. Every consumer would write that same bookkeeping in its view model. This class is the natural place for it, because it already owns the subscription to `PinchUpdated`.

I am adding a third attached property, `PinchCompletedNotifyScale`, in the same shape as the other two:
- a public getter and a public `BindableProperty` created with `CreateAttached`, default null and one-way;
- a change callback that subscribes only on the null-to-command transition and unsubscribes on command-to-null;
- an extension-method handler, so the delegate is bound to the recognizer and removing it finds the same pair again.

Swapping one command for another matches neither branch, just as in the existing callbacks, so the subscription is never doubled.

The running product needs somewhere to live, and it has to be per recognizer. A static field would mix up two recognizers pinched at once. The file already stores per-recognizer state through attached bindable properties. So I am adding a private attached property, `TotalScaleProperty` (registered as "PinchTotalScale"), of type double with default 1.0.

The handler switches on `eventArgs.Status`:
- On Started it sets the total to the event's `Scale`, which is probably 1.0.
- On Running it multiplies the stored total by `Scale`.
- On Completed it multiplies once more, clears the stored total back to its default, and then calls `CanExecute` and `Execute` with that same boxed double.
- On Canceled it only clears the total, so an aborted pinch runs nothing.

I also considered making `PinchUpdatedNotifyScale` itself pass a cumulative value. I rejected that because it would change what existing commands receive.

Here is a worked example: a pinch that reports Started with 1.0, Running with 1.1, Running with 1.2, then Completed with 1.0. The existing `PinchUpdatedNotifyScale` command receives 1.0, 1.1, 1.2 and 1.0, one call per event, and that stays as it is. The new command is called once, at Completed, with 1.0 × 1.1 × 1.2 × 1.0 = 1.32. If the same sequence ends in Canceled instead, the new command is never called and the stored total returns to 1.0. The next gesture then starts clean even if a platform skips Started.

One edge case is a command cleared in the middle of a gesture. The handler comes off in the change callback, but the half-accumulated total would otherwise stay on the recognizer. So the removal branch also calls `ClearValue(TotalScaleProperty)`. If a new command is attached later, the first gesture multiplies from 1.0. Clearing rather than setting 1.0 keeps the recognizer free of a locally set value between gestures.

The handler reads the command at Completed through `GetPinchCompletedNotifyScale`. That follows the existing handlers, which read the current command when the event fires. A command swapped mid-gesture therefore receives the total of the gesture in progress. Values set on objects that are not pinch recognizers are stored but do nothing, as the existing doc comment describes for `PinchUpdated`.

The header comment now describes three properties, and it has to say that the third one runs only once per completed gesture. The summary on `OnPinchUpdatedNotifyScale` should also state that its `Scale` is per update, so the difference from the new property is clear. No other comment becomes false. The existing names, defaults and callbacks stay as they stand, so the existing `SetValue` calls on `PinchUpdatedProperty` and `PinchUpdatedNotifyScaleProperty` in the tests behave as before.

Tests should pin down three things:
- A Started/Running/Running/Completed sequence gives exactly one `Execute` call with the product.
- A sequence ending in Canceled gives none.
- Two gestures in a row are independent, so the second total does not carry the first.

The rule-style test that lists each command property with a `PinchGestureRecognizer` on a `BoxView` probably needs a case for `PinchCompletedNotifyScaleProperty` as well. That still has to be checked, along with whether its pinch helper can raise Completed.

@@ -1,8 +1,9 @@
 /*
- * Attaches two ICommand properties to a PinchGestureRecognizer: one runs its command on each
- * PinchUpdated with no parameter, the other passes the event's Scale. Each change callback adds a
- * handler bound to the recognizer when a command first appears and removes it when the command is
- * cleared. The handler reads the recognizer's current command when the event fires.
+ * Attaches three ICommand properties to a PinchGestureRecognizer: one runs its command on each
+ * PinchUpdated with no parameter, one passes the event's Scale, and one runs once per completed
+ * gesture with the product of all its Scale values. Each change callback adds a handler bound to
+ * the recognizer when a command first appears and removes it when the command is cleared. The
+ * handler reads the recognizer's current command when the event fires.
  */
 using System;
 using System.Windows.Input;
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// Scale goes to CanExecute and Execute as a boxed double, the same value for both calls.
+        /// It is the change since the previous update, not since the gesture began.
         /// </summary>
         private static void OnPinchUpdatedNotifyScale(this PinchGestureRecognizer recognizer, object o, PinchGestureUpdatedEventArgs eventArgs)
         {
@@ -84,5 +86,63 @@
         public static readonly BindableProperty PinchUpdatedNotifyScaleProperty =
             BindableProperty.CreateAttached("PinchUpdatedNotifyScale", typeof(ICommand), typeof(PinchGestureRecognizers), default(ICommand), BindingMode.OneWay, null, OnPinchUpdatedNotifyScaleChanged);
         #endregion
+
+        public static ICommand GetPinchCompletedNotifyScale(BindableObject bindableObject)
+        {
+            return (ICommand)bindableObject.GetValue(PinchCompletedNotifyScaleProperty);
+        }
+
+        private static void OnPinchCompletedNotifyScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var recognizer = bindable as PinchGestureRecognizer;
+            if (recognizer != null)
+            {
+                // Same null transitions as the other properties; clearing the command also drops
+                // any total left from a gesture that was still in progress.
+                if (oldValue == null && newValue != null)
+                    recognizer.PinchUpdated += recognizer.OnPinchCompletedNotifyScale;
+                else if (oldValue != null && newValue == null)
+                {
+                    recognizer.PinchUpdated -= recognizer.OnPinchCompletedNotifyScale;
+                    recognizer.ClearValue(TotalScaleProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies each update's Scale into a per-recognizer total and passes that total, boxed
+        /// as a double, to CanExecute and Execute once the gesture completes. Canceled gestures
+        /// only reset the total.
+        /// </summary>
+        private static void OnPinchCompletedNotifyScale(this PinchGestureRecognizer recognizer, object o, PinchGestureUpdatedEventArgs eventArgs)
+        {
+            switch (eventArgs.Status)
+            {
+                case GestureStatus.Started:
+                    recognizer.SetValue(TotalScaleProperty, eventArgs.Scale);
+                    break;
+                case GestureStatus.Running:
+                    recognizer.SetValue(TotalScaleProperty, (double)recognizer.GetValue(TotalScaleProperty) * eventArgs.Scale);
+                    break;
+                case GestureStatus.Completed:
+                    var total = (double)recognizer.GetValue(TotalScaleProperty) * eventArgs.Scale;
+                    recognizer.ClearValue(TotalScaleProperty);
+                    var command = GetPinchCompletedNotifyScale(recognizer);
+                    if (command.CanExecute(total))
+                        command.Execute(total);
+                    break;
+                case GestureStatus.Canceled:
+                    recognizer.ClearValue(TotalScaleProperty);
+                    break;
+            }
+        }
+
+        #region PinchCompletedNotifyScale Property
+        public static readonly BindableProperty PinchCompletedNotifyScaleProperty =
+            BindableProperty.CreateAttached("PinchCompletedNotifyScale", typeof(ICommand), typeof(PinchGestureRecognizers), default(ICommand), BindingMode.OneWay, null, OnPinchCompletedNotifyScaleChanged);
+
+        private static readonly BindableProperty TotalScaleProperty =
+            BindableProperty.CreateAttached("PinchTotalScale", typeof(double), typeof(PinchGestureRecognizers), 1.0);
+        #endregion
     }
 }
